Recomputing a soldier's usable skills allocates more than it needs to. Each call to checkAvailibleSkills builds a growable list, copies it into an array and drops the list. A soldier with no usable skill also gets a fresh empty array every time. This runs whenever skills are refreshed, likely during battles, so the churn adds garbage-collector pressure. The result should stay the same, with less allocation.

Today checkAvailibleSkills creates a new List<Skill> and adds every slot of skills that is not null and has an id of at least 0. It then assigns list.ToArray() to availibleSkills. That costs at least two heap objects per call: the list, which may grow its backing store more than once as skills are added, and the final array copy. The list is thrown away at once. When skills is null or every slot is empty, the method still allocates a list and a new zero-length array. Fight walks availibleSkills by its Length, and the method is probably called whenever a soldier's skills are refreshed around combat. That makes it a path where short-lived garbage matters on the Unity runtime.

The cheapest correct approach is to count first and then fill. The first pass over skills counts the qualifying slots. The second pass writes them into an array of exactly that size, so one allocation holds the result with no intermediate list and no copy. I considered reusing the previous availibleSkills array when its length matches. Other code may still hold a reference to the old array, though, so overwriting it in place could change what it sees. I keep a fresh array whenever there is at least one skill. I also use plain for loops over the array, matching what the filter needs without an enumerator.

The zero case can be shared safely. A zero-length array has no elements anyone could overwrite, so a single static readonly empty Skill array can serve every soldier with no usable skill. I name it in the file's lower-case field style and keep it private, so nothing outside the class depends on it. I create it with new Skill[0] rather than relying on a newer framework helper that the runtime may not offer.

Behaviour stays as it is. The filter condition is the same (skill != null && skill.id >= 0), the order of the kept skills follows their slot order, and availibleSkills is never left null after the call. The only observable difference is identity. Every soldier with no usable skill now gets the same empty array instead of a distinct one, and no caller should compare those arrays by reference. The doc comment on the method stays true. A test should cover three inputs: a null skills array, an all-empty one, and a mixed one. It should check the resulting contents, order and length.

For example, take skills with four slots holding ids 3, -1, 7 and a null. The current code adds two skills to a list, which allocates its store, then copies them into a new array [3, 7]. The new code counts 2, allocates one array of length 2 and fills it with the skills with ids 3 and 7, in that order. With skills null, the current code returns a new empty array built from an empty list. The new code returns the shared empty array at once, with no allocation.

@@ -18,6 +18,11 @@
         }
 
         public static int tmpLife;
+
+        /// <summary>
+        /// Shared result for a soldier with no skill in any slot; an empty array holds nothing anyone could change.
+        /// </summary>
+        private static readonly Skill[] noSkills = new Skill[0];
 
         public int sid;
         public byte job;
@@ -85,18 +90,34 @@
         /// </summary>
         public void checkAvailibleSkills()
         {
-            List<Skill> list = new List<Skill>();
+            int count = 0;
             if (skills != null)
             {
-                foreach (Skill skill in skills)
+                for (int i = 0; i < skills.Length; i++)
                 {
+                    Skill skill = skills[i];
                     if (skill != null && skill.id >= 0)
                     {
-                        list.Add(skill);
+                        count++;
                     }
                 }
             }
-            availibleSkills = list.ToArray();
+            if (count == 0)
+            {
+                availibleSkills = noSkills;
+                return;
+            }
+            Skill[] result = new Skill[count];
+            int index = 0;
+            for (int i = 0; i < skills.Length; i++)
+            {
+                Skill skill = skills[i];
+                if (skill != null && skill.id >= 0)
+                {
+                    result[index++] = skill;
+                }
+            }
+            availibleSkills = result;
         }
     }
 }
